The escort often ends up with no formation tile when the party regroups in tight spots. Its search only looks at rows behind the leader, starting one row past where the followers stopped, and gives up after row 4. If the leader has a wall at its back, or the followers have already used the deeper rows, the escort gets nothing, even when a tile right beside the leader is free. The followers already fall back to those side tiles. The escort should do the same by default, with a per-scene option to keep the old behind-only placement.

Right now GetEscortTile walks rows behind the leader. On each row it probes straight back, then the preferred side, then the other side. A row that yields nothing free pushes the search one row further, and the loop stops once tilesBack reaches maxTilesBack, which is 5. If no probe succeeds, it returns null. Its own summary says it is the follower search "minus the fallback beside the leader". That is the gap. The follower loop in CreatePlayerTileList ends each row with two probes of the tiles directly beside the leader, but the escort never looks there.

The cause is in how the escort search starts. CreatePlayerTileList calls it with tilesBack+1, one row past the last row the followers used. Take a leader backed against a wall, with only the two tiles beside it open, and one follower. The follower's first row is row 0. It skips the straight-back probe because tilesBack equals firstTileWithTilesBack, then takes the preferred side at row 0, which is the tile beside the leader. tilesBack stays 0, so the escort starts at row 1. Rows 1 through 4 have no tiles, so every probe fails, and GetEscortTile returns null while the other side tile is still free. A second case is a long single-file column. The followers push tilesBack to 4, the escort starts at 5, and the while loop never runs at all.

I want the escort to try the two tiles beside the leader only after the row search fails, preferred side first. That matches the order the followers use. Probing beside the leader earlier would change where the escort lands on open ground, where it now stands neatly behind the group. So the fallback sits after the loop and touches only the case that currently returns null. On open ground with four players, the followers end at tilesBack 1 and the escort's straight-back probe on row 2 still succeeds, so the result there stays the same.

I considered passing a flag through GetEscortTile, but ArenaMaster overrides it with the current signature and forwards to base. Changing that signature would break the override. A public bool on the class is the better fit. It shows up per scene on the MonoBehaviour, and subclasses can set it, which leaves the override and its call untouched. It defaults to true because the new placement is the wanted behaviour. Turning it off brings back the old behind-only search exactly, since the fallback is guarded by it.

The side probe uses the same world-to-grid conversion as every other probe in the file. I put it in a small helper that takes the leader tile and a side vector. It returns the tile only when one exists and IsTileTaken does not report it. IsTileTaken already counts tiles in gPlayerTileList as taken, so a side tile a follower already holds is skipped, and the escort cannot land on a player. In the wall example, the preferred side is in the list, so the helper returns null for it and then returns the other side tile.

Edge cases. If both side tiles are missing or taken, the result is still null, as today. The escort search still runs only when bLeaderSelected is true, so leaderTile is set whenever the helper is reached. The escort tile is not added to gPlayerTileList, which is the same as before.

Besides the field, the helper and the fallback, two comments become false and need fixing. One is the GetEscortTile summary, which says it lacks the beside-leader fallback and returns null once rows up to 4 are exhausted. The other is the comment above the escort call in CreatePlayerTileList, which should say the escort may end up beside the leader.

A test should pin down four things. First, the wall case gives the escort the non-preferred side tile when the option is on, and null when it is off. Second, an escort starting at tilesBack 5 or more with a free side tile now gets that tile. Third, open ground still puts the escort on the straight-back tile of the row after the followers. Fourth, a side tile held by a follower is never returned.

@@ -12,6 +12,12 @@
 
 public partial class DungeonMaster : MonoBehaviour
 {
+	/// <summary>
+	/// When set, an escort that finds no free tile in the rows behind the leader may stand on a
+	/// free tile beside the leader instead of being left without a tile.
+	/// </summary>
+	public bool bEscortBesideLeader = true;
+
 	/// <summary>
 	/// Rebuilds gPlayerTileList from scratch in index order and sets gEscortTile when an escort
 	/// exists.
@@ -186,7 +192,8 @@
 					gPlayerTileList[i] = testTile;
 				}
 		// The escort search starts one row past where the followers stopped, and runs only when
-		// some slot received the leader tile.
+		// some slot received the leader tile. With bEscortBesideLeader set, an escort that finds
+		// nothing behind can still end up on a free tile beside the leader.
 		if(gEscort)
 		{
 			if(bLeaderSelected)
@@ -195,11 +202,12 @@
 	}
 	
 	/// <summary>
-	/// Runs the same row-by-row search as the followers, minus the fallback beside the leader:
-	/// straight back, preferred side, other side, then one row further per failure. Because
-	/// tilesBack never drops below initialTilesBack, the straight-back probe runs on every row.
-	/// Returns null once rows up to 4 are exhausted, including when tilesBack already starts at 5
-	/// or more.
+	/// Runs the same row-by-row search as the followers: straight back, preferred side, other
+	/// side, then one row further per failure. Because tilesBack never drops below
+	/// initialTilesBack, the straight-back probe runs on every row. Once rows up to 4 are
+	/// exhausted, including when tilesBack already starts at 5 or more, the tiles beside the
+	/// leader are tried (preferred side first) if bEscortBesideLeader is set. Returns null when
+	/// nothing free is found.
 	/// </summary>
 	public virtual Transform GetEscortTile (Transform leaderTile, int tilesBack, Vector2 backVector, Vector2 rightVector, Vector2 leftVector, bool prefersRight)
 	{
@@ -230,7 +238,28 @@
 				tilesBack++;
 			}
 		}
+		// An escort with nowhere to stand behind the leader can take a free tile beside the
+		// leader instead, preferred side first, the same fallback the followers use.
+		if (!foundTile && bEscortBesideLeader)
+		{
+			foundTile = GetFreeTileBesideLeader(leaderTile, prefersRight ? rightVector : leftVector);
+			if (!foundTile)
+				foundTile = GetFreeTileBesideLeader(leaderTile, prefersRight ? leftVector : rightVector);
+		}
 		return foundTile;
+	}
+
+	/// <summary>
+	/// Returns the tile one step along sideVector from the leader tile, or null when there is no
+	/// tile there or IsTileTaken reports it taken.
+	/// </summary>
+	public virtual Transform GetFreeTileBesideLeader (Transform leaderTile, Vector2 sideVector)
+	{
+		var testGridPos = new Vector2(-(int)Mathf.Round((leaderTile.position.z + sideVector.y * 10) / 10), (int)Mathf.Round((leaderTile.position.x + sideVector.x * 10) / 10));
+		var sideTile = getTileAtPosition(testGridPos);
+		if (sideTile && IsTileTaken(sideTile))
+			return null;
+		return sideTile;
 	}
 	
 	/// <summary>
